The code-structure popup lets the level rows and the structure text drift apart. Repeated or trailing spaces create levels with no digits. The advertised level limit is not enforced for every catalogue type. A structure rejected for having too many levels can stay in the box, and Grabar sends whatever the box holds, checked or not.

Extra spaces should be collapsed, and empty structures and excess levels rejected for every type. Only a verified structure should ever be drawn, restored or saved. If a save returns no structure, the user should be told and keep their work instead of seeing the box emptied.

The popup holds the same fact in three places: the text in txtEstructura, the level rows in stpNiveles, and the _estructuraNivel entity. Pressing Enter or Tab is supposed to be the only route by which new text becomes a new set of rows. The weakness is that no field records which structure was last accepted, so every step that needs it reads the text box, or the box's ValorAnterior, and hopes the content is still right.

The first consequence is in how text becomes levels. The help text asks for a single space between levels, but the TextChanged filter only removes characters other than 9 and space, and it trims only when it has rejected something. DibujarNuevaEstructura then splits on a single space. With "9999  99", typed with two spaces, the split gives three parts of lengths 4, 0 and 2, so the user is asked to name a level that has no digits. A trailing space does the same at the end.

The limit check suffers from the same count. For CentroCosto, whose maximum is 5, the text "9 9  9 9  9" has five real groups but splits into seven parts, so it is refused. Collapsing runs of spaces before anything counts or splits gives "9 9 9 9 9", five parts, which passes. Likewise "9999  99" becomes "9999 99", with two levels of 4 and 2 digits. I do this when the user confirms, not on each keystroke, because a trailing space is a normal state while the next group is still being typed.

The limit is also applied unevenly. VerificarEstructura has a switch with four identical branches, for Concepto, CentroCosto, Cuenta and ActivoFijo, and any other type goes straight to the request. Yet ObtenerMaximoNiveles already has an answer for every type. One unconditional check replaces the switch, and a type without a case of its own gets the general limit. The same check refuses an empty structure, because splitting an empty string still yields one part of length zero and would draw one meaningless level.

The second consequence concerns rejected text. The KeyDown handler sets _validando to true before the check, and the LostFocus handler restores the old text only when that flag is false. When ValidaMaximoNiveles refuses the input, nothing clears the flag, so the refused text stays in the box after the user moves on. Clearing it immediately would be wrong too: the alert probably takes the focus, and the text would be reverted while the user is still reading why it was refused. I clear it in the alert's callback, just before focus returns. The user can correct the text, and leaving the box afterwards restores the accepted structure as usual.

The third consequence is the most serious. GuardarActualizarEstructura reads txtEstructura.Text and pairs each row with a digit group by position. Suppose the accepted structure is "99 99 99" with three rows, and the box now holds "99". The split gives one group, and the second row indexes position 1 of a one-element array and throws. If the box holds "99 99 99 99" instead, the save goes through with four groups and three names. The 150 ms delay in the LostFocus handler makes this reachable even when the flag is correct, since a quick click on Grabar can run before the text is put back.

So I add one field for the structure in force. It is set when the server data loads, when the rows are rebuilt for a new structure, and when a save comes back. Setting it inside DibujarNuevaEstructura matters: that is where the rows change, so the rows and the field cannot separate, even if the public method is called from elsewhere. The save then takes its digit groups from the field. In the example above the three rows are paired with three groups of 2 digits, whatever the box shows.

I considered relying more on ValorAnterior, which the restore paths already use. What it holds at a given moment is decided by the control, and whether it follows an accepted but unsaved structure would still have to be checked. A field owned by this class has moments of change that can be read here. I leave the backwards-navigation test on ValorAnterior alone, because it only decides whether that key closes the popup.

Another option was to make Grabar start a verification when the box differs from the accepted structure. The outcome would then depend on whether the mouse button was held for longer than the 150 ms delay, since after that the text has already been reverted. The existing rule is that text left without Enter or Tab is dropped, and applying that rule in the save gives the same result at any speed. The save puts the accepted structure back in the box first, so what the user sees is what is sent.

The verification response needs the same care. DibujarNuevaEstructura receives estructura but ignores it and splits txtEstructura.Valor. The request is asynchronous, and _validando is cleared before the user answers the duplicate warning, so by the time they choose "Sí" the box may already show the old text and the rows would be built from that. Using the parameter, and then bringing the box into line with it, means the rows always describe exactly what the server examined. The KeyDown handler passes the normalised Valor of the box, so the limit check, the request and the rows share one string.

The restore timer also deserves a second look at the flag. It is tested when focus is lost but not when the delay ends, so a verification started in between could have its text replaced. Testing it again inside the timer closes that gap, and it is what the comment there already suggests.

On the way back from a save, the entity is overwritten before it is known to be usable. If the message deserialises to null, the box is emptied and _estructuraNivel is null, so the next Enter or Grabar that reaches it fails. I read the response into a local first. When it is null, the entity, box, rows and button bar stay as they are, and an alert says that no saved structure came back. The names are also gathered into a local list and stored together with the structure only once every name has been filled in.

Some things stay deliberately fixed. The endpoints and parameter names are the same, and so is the wording of the maximum-levels message. A stored structure is taken as loaded and not silently rewritten, so an old value with double spaces is only cleaned when the user confirms it with Enter or Tab. Screens that construct the popup, show it and listen to CerrarEstructuraCodigos need no change, since the constructor's signature, Show and the event are not involved.

Tests should pin the normalisation first: "9999  99" and " 9999 99 " both give "9999 99", and a string of spaces gives an empty one, which is refused without a request. Ten groups should be refused for Linea and nine accepted. A refused structure should survive until its alert closes and revert once the box is left. Finally, with "99 99 99" accepted and "99" in the box, a save should send three groups and three names, and a null saved entity should leave the box and the rows intact.

@@ -28,6 +28,9 @@
         private int _idEmpresa;
         private int _idSucursal;
         private Boolean _validando;
+        // Last structure loaded, accepted by the verification or saved. The level rows belong to
+        // it, so this is what gets restored and saved, never the raw content of the text box.
+        private string _estructuraVigente = "";
 
         private Popup _popup;
         public Popup Popup
@@ -75,19 +78,20 @@
 
             //Eventos de control de texto.
             this.txtEstructura.GotFocus += new RoutedEventHandler(txt_GotFocus);
-            //Al perder el foco sin estar validando regresa al valor anterior
+            //Al perder el foco sin estar validando regresa a la estructura vigente
             this.txtEstructura.LostFocus += (s, a) =>
             {
                 if (!_validando)
                 {
-                    // The 150 ms delay lets a KeyDown that starts validation set _validando first.
-                    // Without that validation the text goes back to ValorAnterior, so an unchecked
+                    // The 150 ms delay lets a KeyDown that starts validation set _validando first,
+                    // which is why the flag is read again when the delay ends. Without that
+                    // validation the text goes back to the structure in force, so an unchecked
                     // structure never stays in the box.
-                    Tools.TimerUnaSolaVez(150, delegate(object ss, EventArgs aa) 
-                    {
-                        if (this.txtEstructura.Valor != Convert.ToString(this.txtEstructura.ValorAnterior))
+                    Tools.TimerUnaSolaVez(150, delegate(object ss, EventArgs aa)
+                    {
+                        if (!_validando)
                         {
-                            this.txtEstructura.Text = Convert.ToString(this.txtEstructura.ValorAnterior);
+                            RestaurarEstructuraVigente();
                         }
                     });
                 }
@@ -137,12 +141,11 @@
             //Si presiona enter ó tab
             if (VelleLio.Silverlight.Base.Tools.teclaNavegacionSiguiente(e))
             {
-                // Set before the server call so that the LostFocus caused by the alert or the
-                // focus move does not revert the text. It is cleared again when the verification
-                // response arrives. If ValidaMaximoNiveles rejects the input, it stays true until
-                // the next successful round trip.
+                // Set before the checks so that the LostFocus caused by an alert or the focus move
+                // does not revert the text. It is cleared when the verification response arrives
+                // or, if the structure is rejected before being sent, when that alert is closed.
                 _validando = true;
-                VerificarEstructura(sender.ToString());
+                VerificarEstructura(NormalizarEstructura(txtEstructura.Valor));
             }
         }
 
@@ -157,8 +160,8 @@
                 string res;
 
                 // Strips every character other than '9' and space. Example: "99a9 9x" becomes "999
-                // 9". Trim also removes leading and trailing spaces, but inner double spaces stay,
-                // and they later yield empty levels when the text is split on ' '.
+                // 9". Trim also removes leading and trailing spaces, but inner double spaces stay
+                // while typing; NormalizarEstructura collapses them before the verification.
                 res = Regex.Replace(txtEstructura.Valor, @"[^ 9]", "");
                 if (txtEstructura.Valor != res)
                 {
@@ -246,6 +249,7 @@
             ServiciosEstructuraNivel.ObtenerEstructuraNivel(TipoNivel, _idNumeroCatalogo, _idEmpresa, _idSucursal, (s, a) =>
             {
                 _estructuraNivel = (EstructuraNivel)s;
+                _estructuraVigente = _estructuraNivel.Estructura ?? "";
                 txtEstructura.Text = _estructuraNivel.Estructura;
 
                 //Dibuja los controles
@@ -411,44 +415,11 @@
         /// <param name="estructura">Estructura nueva a verificar.</param>
         private void VerificarEstructura(string estructura)
         {
-            //Verifica antes de enviar la peticion
-            switch (TipoNivel)
-            {
-                case enumTipoNivel.Concepto:
-                    {
-                        if (!ValidaMaximoNiveles(ObtenerMaximoNiveles(), estructura))
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                case enumTipoNivel.CentroCosto:
-                    {
-                        if (!ValidaMaximoNiveles(ObtenerMaximoNiveles(), estructura))
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                case enumTipoNivel.Cuenta:
-                    {
-                        if (!ValidaMaximoNiveles(ObtenerMaximoNiveles(), estructura))
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                case enumTipoNivel.ActivoFijo:
-                    {
-                        if (!ValidaMaximoNiveles(ObtenerMaximoNiveles(), estructura))
-                        {
-                            return;
-                        }
-                        break;
-                    }
-            }
-
-
+            //Verifica antes de enviar la peticion, sin importar el tipo de catálogo
+            if (!ValidarEstructura(estructura))
+            {
+                return;
+            }
 
             //Verifica si la estructura es válida antes de aplicar.
             string URI = "Control/VerificaNivelesEstructura";
@@ -508,7 +479,7 @@
                     if (_result.success)
                     //Si la estructura es valida recrea la nueva estructura otra que válida si alguna maneja registros existentes
                     {
-                        DibujarNuevaEstructura(estructura);
+                        AceptarEstructura(estructura);
                     }
                     else if (TipoNivel == enumTipoNivel.Cuenta)
                     //Mensaje especial para cuentas
@@ -518,7 +489,7 @@
                                 enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
                                 delegate(object ss, EventArgs aa) 
                                 {
-                                    txtEstructura.Text = Convert.ToString(txtEstructura.ValorAnterior); 
+                                    RestaurarEstructuraVigente();
                                     txtEstructura.Foco(100);
                                     this.bbEstructuraCodigos.ModificarBarra(false);
                                 }, "", "_Aceptar", "_Si", "_No", "_Cancelar", ws: 270);
@@ -536,10 +507,10 @@
                                 if (Convert.ToInt32(ss) == 1)
                                 {
                                     //Si pregunta si desea continuar
-                                    DibujarNuevaEstructura(estructura);
+                                    AceptarEstructura(estructura);
                                     return;
                                 }
-                                txtEstructura.Text = Convert.ToString(txtEstructura.ValorAnterior);
+                                RestaurarEstructuraVigente();
                                 txtEstructura.Foco(100);
                                 this.bbEstructuraCodigos.ModificarBarra(false);
                                 return;
@@ -568,10 +539,14 @@
             int i = 1;
             string nombre = "";
             EtiquetaNivel _nivel;
-            // The level list is rebuilt from the text. Names already typed are kept by position,
-            // and new levels start empty. Example: going from "99 99" to "99 99 99" keeps the
-            // first two names and adds a blank third.
-            foreach (string _n in txtEstructura.Valor.Split(' '))
+            // The rows and _estructuraVigente change together here, so that a later save pairs
+            // every name with its own digit group. The content of the text box plays no part.
+            _estructuraVigente = NormalizarEstructura(estructura);
+
+            // The level list is rebuilt from that structure. Names already typed are kept by
+            // position, and new levels start empty. Example: going from "99 99" to "99 99 99"
+            // keeps the first two names and adds a blank third.
+            foreach (string _n in _estructuraVigente.Split(' '))
             {
                 nombre = "";
                 if (stpNiveles.Children.Count >= i)
@@ -605,40 +580,95 @@
             }
         }
         /// <summary>
-        /// Metodo para validar si el numero de niveles supera al máximo permitido desde la capa DTO.
+        /// Aplica una estructura ya verificada: recrea sus niveles y la muestra en la caja.
         /// </summary>
-        /// <param name="MaximoNivel">Número máximo de niveles para el control</param>
-        /// <param name="estructura">Estructura de codigos a verificar</param>
-        /// <returns></returns>
-        private Boolean ValidaMaximoNiveles(int MaximoNivel, string estructura)
-        {
-            Boolean _valido = true;
+        /// <param name="estructura">Estructura aceptada por la verificación</param>
+        private void AceptarEstructura(string estructura)
+        {
+            DibujarNuevaEstructura(estructura);
+
+            // The box may hold other text by now: extra spaces, something typed while the request
+            // was pending, or the previous structure restored while an alert was open.
+            RestaurarEstructuraVigente();
+        }
+
+        /// <summary>
+        /// Regresa la caja de texto a la estructura a la que pertenecen los niveles mostrados.
+        /// </summary>
+        private void RestaurarEstructuraVigente()
+        {
+            if (txtEstructura.Valor != _estructuraVigente)
+            {
+                txtEstructura.Text = _estructuraVigente;
+            }
+        }
+
+        /// <summary>
+        /// Deja un solo espacio entre niveles y ninguno en los extremos.
+        /// Ejemplo: " 9999  99 " queda como "9999 99".
+        /// </summary>
+        private static string NormalizarEstructura(string estructura)
+        {
+            return Regex.Replace(estructura ?? "", " +", " ").Trim();
+        }
+
+        /// <summary>
+        /// Revisa la estructura antes de enviarla al servidor y avisa si no se puede aceptar.
+        /// </summary>
+        /// <param name="estructura">Estructura de codigos a verificar, ya normalizada</param>
+        /// <returns>True: la estructura se puede enviar a verificar</returns>
+        private Boolean ValidarEstructura(string estructura)
+        {
+            string mensaje = ObtenerErrorEstructura(estructura);
+            if (mensaje == "")
+            {
+                return true;
+            }
+
+            CajaAlerta.Mostrar(mensaje,
+                enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
+                delegate(object s, EventArgs a) {
+                    // The rejected text stays while the alert is open so that it can be corrected.
+                    // From here on, leaving the box restores the structure in force as usual.
+                    _validando = false;
+                    txtEstructura.Foco(100);
+                });
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene el mensaje del problema de la estructura, o una cadena vacía si es correcta.
+        /// </summary>
+        private string ObtenerErrorEstructura(string estructura)
+        {
+            if (estructura.Length == 0)
+            {
+                return "Debe capturar la Estructura de Códigos.";
+            }
+
             // The level count is the number of space-separated parts. Example: "9999 99 99" gives
             // 3, so it passes for CentroCosto (max 5). A fourth group gives 4, which fails for
             // Concepto (max 3).
-            if (estructura.Split(' ').Length > MaximoNivel)
-            {
-                string mensaje = "El Numero maximo de niveles son " + MaximoNivel.ToString() + ".";
-
-                CajaAlerta.Mostrar(mensaje,
-                    enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
-                    delegate(object s, EventArgs a) {
-                        txtEstructura.Foco(100);
-                    });
-                _valido = false;
-            }
-            return _valido;
-        }
+            int maximoNivel = ObtenerMaximoNiveles();
+            if (estructura.Split(' ').Length > maximoNivel)
+            {
+                return "El Numero maximo de niveles son " + maximoNivel.ToString() + ".";
+            }
+            return "";
+        }
+
         private void GuardarActualizarEstructura()
         {
-            //Guarda los nombres de los niveles
-            _estructuraNivel.NombresNiveles = new List<EtiquetaNivel>();
-
-            // Names are paired with digit groups by position. A row count that exceeds the groups
-            // in the text would index past the end of _niveldigitos.
+            //Lo que se ve en la caja es lo que se graba
+            RestaurarEstructuraVigente();
+
+            //Reúne los nombres de los niveles
+            List<EtiquetaNivel> _niveles = new List<EtiquetaNivel>();
+
+            // Names are paired with digit groups by position. The groups come from the structure
+            // the rows were drawn for, because the box can hold text that was never verified.
             int i = 0;
-            _estructuraNivel.Estructura = txtEstructura.Text;
-            string[] _niveldigitos = _estructuraNivel.Estructura.Split(' ');
+            string[] _niveldigitos = _estructuraVigente.Split(' ');
 
             //Asigna los números de digitos de cada nivel y el nombre
             EtiquetaNivel _nivel;
@@ -665,9 +695,13 @@
                     NumeroDigitos = _niveldigitos[i].Length
                 };
 
-                _estructuraNivel.NombresNiveles.Add(_nivel);
+                _niveles.Add(_nivel);
                 i++;
             }
+
+            //La estructura y sus niveles se asignan juntos, ya con todos los nombres capturados
+            _estructuraNivel.Estructura = _estructuraVigente;
+            _estructuraNivel.NombresNiveles = _niveles;
 
             // Se envia al servidor para guardar en la DB
             new AjaxRequest
@@ -683,21 +717,30 @@
 
                     //Convierte el resultado a ServerResult
                     _result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    // The server returns the saved entity as JSON inside message. When it
-                    // deserializes to null, the structure box is cleared.
-                    _estructuraNivel = (EstructuraNivel)JsonManager.ConvertJsonToObject(typeof(EstructuraNivel), _result.message);
+                    // The server returns the saved entity as JSON inside message. It replaces the
+                    // current one only when it deserializes to something.
+                    EstructuraNivel _guardada = (EstructuraNivel)JsonManager.ConvertJsonToObject(typeof(EstructuraNivel), _result.message);
 
                     //Poner la estructura guardada
-                    if (_estructuraNivel != null)
-                    {
-                        txtEstructura.Text = _estructuraNivel.Estructura;
+                    if (_guardada != null)
+                    {
+                        _estructuraNivel = _guardada;
+                        _estructuraVigente = _guardada.Estructura ?? "";
+                        txtEstructura.Text = _estructuraVigente;
                         this.bbEstructuraCodigos.ModificarBarra(false);
 
                         txtEstructura.Foco(100);
                     }
                     else
                     {
-                        txtEstructura.Text = "";
+                        // The structure, the level names and the button bar stay as they were, so
+                        // the user can try again without typing everything a second time.
+                        CajaAlerta.Mostrar("No se recibió la estructura guardada. Intente grabar de nuevo.",
+                            enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,
+                            delegate(object ss, EventArgs aa)
+                            {
+                                txtEstructura.Foco(100);
+                            });
                     }
                 }
 
